Small chain explosions are silent: the game asks for a sound when one happens, but nothing plays. Give them an audible effect, lighter than the full chain explosion, so smaller chains get feedback too. Rapid repeats must not pile up, and the full explosion must never be muted by a small one.

SoundChainExplodeSmall has an empty body, so a call to it returns without choosing a clip or playing anything. The user-function code on the game board already calls it, alongside SoundChainExplode and the chain-complete sounds, so the trigger exists and only the sound is missing. Filling in the method is enough; no caller has to change, and the signature stays as it is.

I reuse the _boom clip at volume 0.25 and pitch 1.5, which makes it quiet, higher and shorter, rather than load a new asset that may not exist. The full explosion probably plays the same clip louder and at normal pitch, which is worth checking by ear when tuning the two numbers. Small chains can come in quick succession, so the sound needs a one-second throttle like the one ChainExplodeCountdown gives the full explosion.

The tempting shortcut is to share _chainExplodeTimer, but then a small explosion would set the flag that holds back the big one, and the more important sound would vanish. So the small sound gets its own flag and countdown, and it only reads _chainExplodeTimer. The precedence runs one way: a recent full explosion suppresses the small one, never the reverse. Start resets the existing flags, so the new one belongs there too. Its comment speaks of both throttles and promises that the first chain-explosion request always plays; that no longer holds for a small request arriving just after a full explosion, so I reword it.

Take small requests at 0, 0.6 and 1.2 seconds with no full explosion nearby. Today all three are silent; afterwards the first and third play and the second is dropped. If a full explosion sets its flag at 0 and a small request comes at 0.4, the small one is skipped. A test should pin down those cases, and also that a small request leaves _chainExplodeTimer false. WaitForSeconds follows scaled time, so a pause stretches the quiet second, just as it does for the full explosion.

@@ -147,8 +147,8 @@
 		_voiceGood  = Resources.Load ("Audio/Voice/Good") as AudioClip;
 		_voiceVextraordinary = Resources.Load ("Audio/Voice/Vextraordinary") as AudioClip;
 		
-		// Both throttles start open, so the first dead-block and chain-explosion requests always
-		// play.
+		// All throttles start open, so no request is held back before a first sound has played.
+		_chainExplodeSmallTimer = false;
 		_deadBlockTimer = false;
 		_chainExplodeTimer = false;
 	}
@@ -386,7 +386,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throttles only the small explosion; SoundChainExplode never looks at it.
+	/// </summary>
+	private bool _chainExplodeSmallTimer = false;
+	
+	/// <summary>
+	/// Quieter, higher-pitched boom for small chains. It is dropped for one second after either
+	/// chain-explosion sound, so it never piles up or competes with the full one.
+	/// </summary>
 	public void SoundChainExplodeSmall(){
+		if(!_chainExplodeTimer && !_chainExplodeSmallTimer){
+			_clip = _boom;
+			StartCoroutine(ChainExplodeSmallCountdown());
+			PlayAudioClip( _clip, _mainCamera.transform.position, 0.25f, 1.5f,  128);
+		}
+	}
+	
+	public IEnumerator ChainExplodeSmallCountdown()		{
+		_chainExplodeSmallTimer = true;
+		yield return new WaitForSeconds(1f);
+		_chainExplodeSmallTimer = false;
 	}
 
 
